The multi-choice question row spells out routine work by hand. Most of its properties repeat the same compare, store and notify sequence, notifications name properties through lambdas, and the list of option texts goes through a separate method that sorts keys and then looks each one up again. The rules particular to this row are hard to spot among it. Please express this in the usual framework and language idioms. Option order, selected keys, answers and the order of change notifications must stay as they are; only the framework's own advance "about to change" notice may be new.

The row has very little logic of its own: it orders option texts by key, maps a chosen text back to a key, and passes the text on as the answer. Around that sits much longhand. DefaultOption, SelectedKey and SetMultipleTextValueCommand each have a setter that compares the field with the value, returns if they match, stores the value, and raises a notification. None of them does anything further, yet each has to be read in full to learn that.

SelectedOption opens with the same sequence and then continues into work that matters. Because its first half looks just like the plain setters, it is easy to skim past the second half, which decides SelectedKey and sets Answer. That is the main cost of the longhand here: the one setter with real consequences does not stand out from the ones without any.

MvvmCross already has an idiom for this. SetProperty takes the field by reference, compares, stores, raises the change under the calling property's name, and returns whether anything changed. RaisePropertyChanged with a property lambda is MvvmCross style, so the base class probably derives from the framework's notifying type and SetProperty is probably reachable from here. That has to be confirmed by building, since the base class is declared elsewhere.

A small private helper in this class would also shorten the setters, but it would duplicate a method the framework ships, and the next reader would have to check whether it differs. I prefer the library call. The three plain setters then become one expression each, and SelectedOption uses the returned bool as its guard: if SetProperty returns false, it returns, exactly where it returns today.

The comparisons need care, because SetProperty uses the default equality comparer for the type. For the strings, that is ordinal equality, the same as string.Equals with StringComparison.Ordinal. For the command it ends in the object's own Equals, as the static Equals call does. For the double, zero and negative zero still count as equal. The one difference is NaN: with the == test, assigning NaN over NaN counts as a change every time, while the default comparer treats the two as equal and stays quiet. NaN makes no sense as an option key, so I accept that.

There is one further visible effect. In the MvvmCross versions I have in mind, SetProperty also announces the upcoming value through the PropertyChanging event before storing it, and a subscriber there can refuse the value. The present setters never do this. Code that listens only to PropertyChanged gets the same events as before. I doubt anything subscribes to the advance event on these rows, but a search for such subscribers is worthwhile before merging.

KeyValueOptions is the exception. After storing the dictionary it raises Options first and KeyValueOptions second. SetProperty would raise KeyValueOptions from inside the call, so Options could only follow, and the order would flip. A bound view might not care, but I have no reason to alter it, so this setter keeps storing and raising by hand. I want the comment to say why, because otherwise someone will later tidy it to match its neighbours and swap the order unnoticed.

What I can modernise there is how the properties are named. Passing () => Options builds an expression tree merely so that a name can be read from it. nameof(Options) gives the same string at compile time and survives renames just as well. The names handed over are still Options and then KeyValueOptions, so listeners see the same two notifications in the same sequence.

Options itself is a one-line forward to GetOptions, which takes the dictionary's keys, sorts them, and looks up each key in the dictionary again to get its text. Sorting the pairs by Key and selecting Value says this directly and needs no second lookup. With nothing else left in the method, the query can sit on the property, where a reader looks first. Take the entries 1 to "1 km", 2 to "2 km" and 0 to "None". Today the keys sort to 0, 1, 2 and the lookups give "None", "1 km", "2 km". Sorting the pairs yields the same three texts in the same order.

Two traits of that method have to carry over. It uses the null-conditional operator, so the result is null while KeyValueOptions is null, and the new query starts with the same operator. It also builds a fresh list on every call, and ToList still does so. The accompanying comment belongs with the property, and I would add that the 0-keyed default comes first only when no key is negative, since an ascending sort places a key of -1 ahead of it.

In SelectedOption, the if and else both do nothing but assign SelectedKey, so one assignment with a conditional expression is clearer: 0 when the value equals DefaultOption, otherwise the Key of the first entry whose text matches. Putting the default case first also avoids the negated test. With the entries above and "None" as the default, choosing "2 km" gives key 2 under both forms. Choosing "7 km", which no entry holds, makes FirstOrDefault return an empty pair, so the key is 0 under both forms.

The rule that the default maps to 0 deserves to be kept visible. Suppose the entries are 5 to "Low" and 9 to "High", with "Low" as the default. Moving from "High" back to "Low" sets SelectedKey to 0 and not 5, today and afterwards. That may surprise a reader, but callers may rely on 0 meaning no particular choice, so it is not mine to alter here. The comment on the combined assignment states both this rule and the fallback for unknown text.

The sequence within the setter also has to hold. SelectedOption is stored and announced first, then SelectedKey is assigned, then Answer. SetProperty completes its store and its notification before returning, so a listener on SelectedOption still runs before SelectedKey moves. As for callers, form view models build these rows either from a ready dictionary or from a default text, a range and a pattern, and one assigns SetMultipleTextValueCommand and later executes it. All of those members keep their names, types and accessibility.

A test should record PropertyChanged names on a row. Assigning a new dictionary should give Options then KeyValueOptions, and selecting a text with a different key should report SelectedOption before SelectedKey. Assigning the current text again should report nothing. Alongside that I would pin the option order for keys 0, 1 and 2, key 2 for "2 km", key 0 for an unknown text, and key 0 for a default whose real key is 5. These should pass both before and after, which is the point of the exercise.

@@ -15,7 +15,13 @@
 {
     internal class MultiChoiceFormInputListItem : FormInputListItem, IMultiChoiceFormInputListItem
     {
-        public IList<string> Options => GetOptions();
+        // Texts are ordered by ascending key, so with the first constructor the 0-keyed default
+        // comes first unless a key is negative: "None", "1 km", "2 km". This is null while
+        // KeyValueOptions is null, and builds a new list on every call.
+        public IList<string> Options => KeyValueOptions?
+            .OrderBy(option => option.Key)
+            .Select(option => option.Value)
+            .ToList();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<double, string> _keyValueOptions;
@@ -29,9 +35,11 @@
 
                 _keyValueOptions = value;
 
-                // Options is computed from this dictionary, so its listeners are notified too.
-                RaisePropertyChanged(() => Options);
-                RaisePropertyChanged(() => KeyValueOptions);
+                // Options is computed from this dictionary, so its listeners are notified too, and
+                // before those of KeyValueOptions. SetProperty would notify KeyValueOptions first,
+                // so this setter stores and raises by hand.
+                RaisePropertyChanged(nameof(Options));
+                RaisePropertyChanged(nameof(KeyValueOptions));
             }
         }
 
@@ -40,14 +48,7 @@
         public string DefaultOption
         {
             get => _defaultOption;
-            set
-            {
-                if (string.Equals(_defaultOption, value, StringComparison.Ordinal))
-                    return;
-
-                _defaultOption = value;
-                RaisePropertyChanged(() => DefaultOption);
-            }
+            set => SetProperty(ref _defaultOption, value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,14 +56,7 @@
         public double SelectedKey
         {
             get => _selectedKey;
-            set
-            {
-                if (_selectedKey == value)
-                    return;
-
-                _selectedKey = value;
-                RaisePropertyChanged(() => SelectedKey);
-            }
+            set => SetProperty(ref _selectedKey, value);
         }
 
         public MultiChoiceFormInputListItem(string defaultOption, List<double> options, string textPattern)
@@ -106,41 +100,18 @@
             get => _selectedOption;
             set
             {
-                if (string.Equals(_selectedOption, value, StringComparison.Ordinal))
+                if (!SetProperty(ref _selectedOption, value))
                     return;
 
-                _selectedOption = value;
-                RaisePropertyChanged(() => SelectedOption);
-
-                if (value != DefaultOption)
-                {
-                    // Finds the first entry whose text matches. If none does, FirstOrDefault
-                    // yields a default pair, so the key becomes 0.
-                    SelectedKey = KeyValueOptions
-                        .FirstOrDefault(o => o.Value == value).Key;
-                }
-                else
-                {
-                    // The default maps to 0 whichever key it actually has in the dictionary.
-                    SelectedKey = 0;
-                }
+                // The default maps to 0 whichever key it actually has in the dictionary. Any other
+                // text takes the key of the first entry that matches. If none does, FirstOrDefault
+                // yields a default pair, so the key becomes 0.
+                SelectedKey = value == DefaultOption
+                    ? 0
+                    : KeyValueOptions.FirstOrDefault(option => option.Value == value).Key;
 
                 Answer = value;
             }
-        }
-
-        private IList<string> GetOptions()
-        {
-            // Texts are ordered by ascending key, so with the first constructor the 0-keyed
-            // default comes first: "None", "1 km", "2 km". This returns null while KeyValueOptions
-            // is null, and builds a new list on every call.
-            var options = KeyValueOptions?
-                .Keys
-                .OrderBy(k => k)
-                .Select(k => KeyValueOptions[k])
-                .ToList();
-
-            return options;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,14 +119,7 @@
         public IMvxAsyncCommand SetMultipleTextValueCommand
         {
             get => _setMultipleTextValueCommand;
-            set
-            {
-                if (Equals(_setMultipleTextValueCommand, value))
-                    return;
-
-                _setMultipleTextValueCommand = value;
-                RaisePropertyChanged(() => SetMultipleTextValueCommand);
-            }
+            set => SetProperty(ref _setMultipleTextValueCommand, value);
         }
     }
 }
